Every list of absence applications reads the days behind its duration text one application at a time, so a list of a few hundred applications costs a few hundred extra database round trips. The lists for display, approval, deletion, cancellation, modification and change are all affected, and the display list is also read from the home controller, where a slow answer is felt at once. Reading those days should take a small number of queries however many applications are listed. The rows, their order, the duration texts and the day values must stay as they are, also for a single application's duration text.

The cost sits in CalcTimeOf. It takes one application and one version, asks tblABSENCE_BOOKING for the bookings linked to that application, and then adds up full days, half days and minutes. Row calls it at its very end to set CalcTime and Value, and all six absence lists build their entries through Row. A list of N applications therefore sends N booking queries, each a round trip with a correlated Any over tblABSAPP_BOOKING.

The display list suffers most. It is built from a loop over applications, and the home controller calls it with onlyOpen false, so decided applications are included as well and the number of rows follows the history rather than the open work. With 40 rows the present lines send 40 booking queries, with 1200 rows they send 1200. None of them depends on the result of another, so nothing forces them to be separate.

The remedy I choose is to build the rows first and read the days afterwards for all of them together. Row loses its context parameter and the two assignments for CalcTime and Value, and WithCalcTimes fills those two properties on a finished list. Every list method passes its rows through it just before returning or, in the modification list, just before the granted version is set. CalcTimeOf keeps the summing but receives the days instead of querying for them.

Remembering results of CalcTimeOf between calls would be the wrong tool. Each application appears once in a list, so within one list there is nothing to reuse, and across requests a remembered text could go stale once an application is changed. Grouping and summing in SQL is tempting too, but the switch treats half days, percentages and minutes differently, and moving that into a query would put the rules in two places. Fetching the raw days once keeps the arithmetic where it is.

The selection of days has to survive the move exactly. Today detailId is the version's Id unless there is no version or its type is CLEARANCE_TYP, in which case the link only has to be not Temporary. CountedVersion holds that rule, and DaysOf applies it per link, with the version belonging to the application of that link. GetCalcTimeText uses the same two helpers, so the single text and the lists cannot drift apart.

WithCalcTimes derives the version from the row itself, through DetailsId and AppTyp. That works if DetailsId is 0 when nothing is waiting for a decision and AppTyp belongs to the version being decided otherwise. Row already picks its version as pending first, which fits, and I write the convention into its comment. When nothing is pending, AppTyp may come from an older version, but a DetailsId of 0 settles the question before the type is looked at.

Take application 7 with pending version 12 of type MODIFY_TYP. One booking has a granted link, not Temporary and with detail 9, and another has a Temporary link with detail 12. The present query compares refAbsAppDetail with 12 and returns only the second booking. Under the new lines both bookings arrive with their links, versions[7] is 12, the link with detail 9 is dropped and the one with 12 is kept, so CalcTimeOf again sees one day.

If version 12 is of type CLEARANCE_TYP instead, detailId is null today and the granted booking is the one counted. CountedVersion(12, CLEARANCE_TYP) also gives null, so the test falls to !x.Temporary, the first booking stays and the Temporary one goes. An application without any matching booking simply has no entry in the lookup. Indexing an ILookup with a missing key gives an empty sequence, and the sum then runs over nothing, as it does over an empty query result now.

There is a trap in joining bookings and links. The present query filters bookings with Any, so a booking with two matching links to the same application counts once. A flat join would return it twice and inflate the days. I therefore keep one result per booking with its links nested inside, and take the distinct application ids of the matching links. The opposite case works as well: a booking linked to two listed applications counts once for each of them, just as two separate queries would have it.

The ids go into the query through Contains, and an unbounded list there makes for very large statements. I cap it at 500 applications per query, so 40 rows need one booking query and 1200 rows need three. An empty list sends none, because the loop does not start. The figure is a judgement, not a measurement; it only has to be large enough that ordinary lists fit in a single query and small enough to keep the statement reasonable.

The new query does bring back more than is counted, since links of other versions of a listed application come along and are discarded in memory. I accept that. Pushing the per-application version into SQL would need a second id list and a harder condition, and an application probably has only a handful of versions. The rows are narrow as well: a state, a duration and three link fields.

Order deserves a thought, because in the Minute case the last day read determines seconds. The present query has no ordering, so the database is already free to choose, and the new one promises neither more nor less. For applications whose days all carry the same duration this makes no difference. Adding an ordering now could change which duration wins, so I leave that alone.

The modification list is the one place where timing matters. It overwrites DetailsId with the granted version after the rows exist, and if the days were read after that, CountedVersion would no longer see 0 and would pick days by version. Filling the durations first keeps the granted days. The Max query per row that follows remains; it covers a single person's granted applications and is a separate matter. In the list of changeable applications the filter on DetailsId now runs before the days are read, so discarded rows cost nothing.

Tests should compare CalcTime and Value of each list with fixed expectations for full, half, percentage and minute bookings, for a pending change, a pending cancellation and a granted application side by side. A booking with two links to one application, one shared between two applications, and an application without days are the cases most likely to break. One test with more than 500 applications should cross the batch boundary, and counting the booking queries would pin down the actual gain. The callers use the same public methods with the same arguments, so nothing on their side has to change.

@@ -90,9 +90,9 @@
                 if (app.refPerson != supervisorId && queues.Count == 0 && !allowedPersons.Contains(app.refPerson))
                     continue;
                 bool decidesNow = pending != null && (global || queues.Contains(pending.Queue));
-                rows.Add(Row(ctx, app, pending, decidesNow));
-            }
-            return rows;
+                rows.Add(Row(app, pending, decidesNow));
+            }
+            return WithCalcTimes(ctx, rows);
         }
 
         /// <summary>
@@ -117,9 +117,9 @@
                     decides = global || queues.Contains(pending.Queue);
                 }
                 if (decides)
-                    rows.Add(Row(ctx, app, pending, true));
-            }
-            return rows;
+                    rows.Add(Row(app, pending, true));
+            }
+            return WithCalcTimes(ctx, rows);
         }
 
         /// <summary>
@@ -128,7 +128,7 @@
         public static List<AbsenceApplicationView> GetAbsAppsToDelete(ContextTIMECARD ctx, DateTime date)
         {
             DateTime day = date.Date;
-            return ctx.tblABSAPP.Where(t => t.Approved && t.End >= day).ToList().Select(t => Row(ctx, t, null, false)).ToList();
+            return WithCalcTimes(ctx, ctx.tblABSAPP.Where(t => t.Approved && t.End >= day).ToList().Select(t => Row(t, null, false)).ToList());
         }
 
         /// <summary>
@@ -137,10 +137,10 @@
         /// </summary>
         public static List<AbsenceApplicationView> GetAbsAppsForCancellation(ContextTIMECARD ctx, int personId)
         {
-            return ctx.tblABSAPP.Where(t => t.refPerson == personId && (!t.Finished || t.Approved)).ToList()
+            return WithCalcTimes(ctx, ctx.tblABSAPP.Where(t => t.refPerson == personId && (!t.Finished || t.Approved)).ToList()
                 .Select(t => new { app = t, pending = AbsenceApplicationDetailsView.PendingVersion(t) })
                 .Where(t => t.pending == null || t.pending.eType == (int)AbsAppTyp.CREATE_TYP || t.pending.eType == (int)AbsAppTyp.CHANGE_TYP)
-                .Select(t => Row(ctx, t.app, t.pending, false)).ToList();
+                .Select(t => Row(t.app, t.pending, false)).ToList());
         }
 
         /// <summary>
@@ -148,7 +148,8 @@
         /// </summary>
         public static List<AbsenceApplicationView> GetAbsAppsForModification(ContextTIMECARD ctx, int personId)
         {
-            var rows = ctx.tblABSAPP.Where(t => t.refPerson == personId && t.Finished && t.Approved).ToList().Select(t => Row(ctx, t, null, false)).ToList();
+            // the days first: they are the granted ones only as long as DetailsId is not set
+            var rows = WithCalcTimes(ctx, ctx.tblABSAPP.Where(t => t.refPerson == personId && t.Finished && t.Approved).ToList().Select(t => Row(t, null, false)).ToList());
             rows.ForEach(r => r.DetailsId = ctx.tblABSAPP_DETAILS.Where(t => t.refAbsApp == r.AppId && t.Approved).Max(t => t.Id));
             return rows;
         }
@@ -160,8 +161,8 @@
         /// </summary>
         public static List<AbsenceApplicationView> GetAbsAppsToChange(ContextTIMECARD ctx, int personId)
         {
-            return ctx.tblABSAPP.Where(t => t.refPerson == personId && !t.Finished).ToList()
-                .Select(t => Row(ctx, t, AbsenceApplicationDetailsView.PendingVersion(t), false)).Where(t => t.DetailsId > 0).ToList();
+            return WithCalcTimes(ctx, ctx.tblABSAPP.Where(t => t.refPerson == personId && !t.Finished).ToList()
+                .Select(t => Row(t, AbsenceApplicationDetailsView.PendingVersion(t), false)).Where(t => t.DetailsId > 0).ToList());
         }
 
         /// <summary>
@@ -174,20 +175,85 @@
             if (app == null)
                 return string.Empty;
             var pending = isAbsApp ? AbsenceApplicationDetailsView.PendingVersion(app) : null;
-            return CalcTimeOf(ctx, app, pending, out float value);
-        }
-
-        private static string CalcTimeOf(ContextTIMECARD ctx, tblABSAPP app, tblABSAPP_DETAILS version, out float value)
-        {
-            int appId = app.Id;
-            int? detailId = version != null && version.eType != (int)AbsAppTyp.CLEARANCE_TYP ? version.Id : (int?)null;
-            var days = ctx.tblABSENCE_BOOKING.Where(a => a.tblABSAPP_BOOKING.Any(x => x.refAbsApp == appId && (detailId == null ? !x.Temporary : x.refAbsAppDetail == detailId)))
-                .Select(a => new { a.eDurationState, a.Duration }).ToList();
+            var versions = new Dictionary<int, int?> { { app.Id, CountedVersion(pending?.Id ?? 0, pending?.eType ?? 0) } };
+            return CalcTimeOf(DaysOf(ctx, versions)[app.Id], out float value);
+        }
+
+        /// <summary>
+        /// The number of applications whose days are read with one query.
+        /// </summary>
+        private const int AppsPerQuery = 500;
+
+        /// <summary>
+        /// A booked day of an application.
+        /// </summary>
+        private class AbsenceDay
+        {
+            public int AppId { get; set; }
+            public BookingDuration State { get; set; }
+            public int Duration { get; set; }
+        }
+
+        /// <summary>
+        /// The version whose days count: the one to decide; null (the granted days) without one or
+        /// when it asks for a cancellation.
+        /// </summary>
+        private static int? CountedVersion(int detailsId, int appTyp)
+        {
+            return detailsId != 0 && appTyp != (int)AbsAppTyp.CLEARANCE_TYP ? detailsId : (int?)null;
+        }
+
+        /// <summary>
+        /// The days of the applications (key: application, value: its version that counts, null for
+        /// the granted days), read for many applications at once. A booking counts once for each
+        /// application, however many of its links match.
+        /// </summary>
+        private static ILookup<int, AbsenceDay> DaysOf(ContextTIMECARD ctx, Dictionary<int, int?> versions)
+        {
+            var days = new List<AbsenceDay>();
+            var allIds = versions.Keys.ToList();
+            for (int start = 0; start < allIds.Count; start += AppsPerQuery)
+            {
+                var appIds = allIds.Skip(start).Take(AppsPerQuery).ToList();
+                var bookings = ctx.tblABSENCE_BOOKING.Where(a => a.tblABSAPP_BOOKING.Any(x => appIds.Contains((int)x.refAbsApp)))
+                    .Select(a => new
+                    {
+                        a.eDurationState,
+                        a.Duration,
+                        Links = a.tblABSAPP_BOOKING.Where(x => appIds.Contains((int)x.refAbsApp))
+                            .Select(x => new { AppId = (int)x.refAbsApp, DetailId = (int?)x.refAbsAppDetail, x.Temporary }),
+                    }).ToList();
+                foreach (var booking in bookings)
+                {
+                    var counted = booking.Links.Where(x => versions[x.AppId] == null ? !x.Temporary : x.DetailId == versions[x.AppId])
+                        .Select(x => x.AppId).Distinct();
+                    days.AddRange(counted.Select(t => new AbsenceDay { AppId = t, State = (BookingDuration)booking.eDurationState, Duration = booking.Duration }));
+                }
+            }
+            return days.ToLookup(t => t.AppId);
+        }
+
+        /// <summary>
+        /// Fills CalcTime and Value of the rows (one per application) and returns them.
+        /// </summary>
+        private static List<AbsenceApplicationView> WithCalcTimes(ContextTIMECARD ctx, List<AbsenceApplicationView> rows)
+        {
+            var days = DaysOf(ctx, rows.ToDictionary(t => t.AppId, t => CountedVersion(t.DetailsId, t.AppTyp)));
+            foreach (var row in rows)
+            {
+                row.CalcTime = CalcTimeOf(days[row.AppId], out float value);
+                row.Value = value;
+            }
+            return rows;
+        }
+
+        private static string CalcTimeOf(IEnumerable<AbsenceDay> days, out float value)
+        {
             float full = 0, half = 0;
             int seconds = 0;
             foreach (var day in days)
             {
-                switch ((BookingDuration)day.eDurationState)
+                switch (day.State)
                 {
                     case BookingDuration.HalfDay: half++; break;
                     case BookingDuration.Percent: full += 0.01f * day.Duration; break;
@@ -213,9 +279,10 @@
         }
 
         /// <summary>
-        /// The row of an application (and of its version to decide, if any).
-        /// </summary>
-        private static AbsenceApplicationView Row(ContextTIMECARD ctx, tblABSAPP app, tblABSAPP_DETAILS pending, bool decidesNow)
+        /// The row of an application (and of its version to decide, if any; DetailsId is 0 without
+        /// one), still without CalcTime and Value: see WithCalcTimes.
+        /// </summary>
+        private static AbsenceApplicationView Row(tblABSAPP app, tblABSAPP_DETAILS pending, bool decidesNow)
         {
             var person = app.tblPERSON;
             var version = pending ?? app.tblABSAPP_DETAILS.OrderByDescending(t => t.Id).FirstOrDefault();
@@ -240,8 +307,6 @@
                 Queue = pending?.Queue ?? 0,
                 Status = StatusOf(app, pending, decidesNow),
             };
-            row.CalcTime = CalcTimeOf(ctx, app, pending, out float value);
-            row.Value = value;
             return row;
         }
 
